The cart settings only hand out raw values: a number of days, a number of minutes, a number of milliseconds, a display choice, a yes or no. What those values mean for a cart is left to every reader to work out, so two places can disagree. The group should itself answer: which carts are old enough to be abandoned or deleted, whether a cart is due for repricing, what number the mini-cart shows, what quantity results from adding a product again, and how long the popup stays up. Very long retention periods must not fail. Existing settings and their defaults stay as they are.

Each getter in this group does one thing: it returns GetValue with a literal. RetentionDays passes 7, AbandonedCartRetentionDays passes 90, MinutesBeforeRecalculation passes 15 and AddToCartPopupTimeout passes 3000. That is right for storing a setting, but it stops short of what the setting means. The meaning sits only in comments and descriptions, and a comment cannot be called.

The consequence is that whoever reads RetentionDays has to decide alone how to turn 7 into a point in time, whether a cart of exactly seven days counts, and which clock to use. The same goes for the repricing interval and for the choice behind ReplaceOnAdd. None of these is hard, but each has a boundary or a unit that can be taken two ways, and nothing in the group settles it.

I want the rules to live next to the values they interpret, so I give the group a small set of public methods, each placed directly after the setting it applies. GetCartAbandonmentCutoff and GetAbandonedCartDeletionCutoff cover the two retention settings, IsRepricingDue covers the interval, GetMiniCartCount and GetQuantityAfterAdd cover the two cart quantity choices, and GetAddToCartPopupDuration covers the popup.

I considered computed properties, since the group consists of properties today. The trouble is that the settings system probably finds fields by looking at the properties of a group, and a property without a SettingsField attribute might confuse it. Methods avoid the question, and they also read better where an argument such as the current time is needed. The header comment gets a sentence that records this distinction.

The methods read the settings through the properties and never call GetValue themselves. GetValue receives nothing but a literal, so it probably learns which setting is meant from the member that calls it. Calling it from a method could look up the wrong name. Going through the properties also keeps each literal in one place, and an override of a virtual property is honoured. I leave the methods themselves non-virtual, so a test can substitute the properties and still exercise the real rule.

For retention I return a cutoff instead of a yes or no for one cart. Nightly maintenance probably selects carts in bulk, and a single moment can be put into a query where a per-cart check cannot. With a current time of 2024-03-10 02:00 UTC, RetentionDays gives just 7 today and the caller does the rest. The abandonment method gives 2024-03-03 02:00 UTC, and with 90 the deletion method gives 2023-12-11 02:00 UTC. The documentation says that a cart at or before the cutoff has reached its limit, which settles the boundary.

AbandonedCartRetentionDays permits 0, and the comment above it says that 0 has a meaning of its own. Counting back zero days returns the current moment, so every cart abandoned up to now qualifies on that run. No special branch is needed, but it deserves a test, because someone could later read 0 as "never delete" and add one.

The other end matters more. A plain AddDays with a negated setting throws once the result falls before the first representable date, and a large number is a natural way for an administrator to say "keep them practically forever". With 3,000,000 days, a straightforward subtraction fails with an ArgumentOutOfRangeException. The shared private helper CountBackDays compares the number of days with the time elapsed since DateTimeOffset.MinValue and returns that minimum instead, so no real cart is old enough to match.

The helper converts the given time to UTC first. Without that, a time with a negative offset has a local clock reading earlier than its UTC reading, and the range check could pass while the subtraction still fails near the minimum. It also means that a day is always twenty-four hours here. The returned cutoff is therefore in UTC, which I state in the comments; comparing DateTimeOffset values is unaffected by the offset they carry.

IsRepricingDue takes the time of the last pricing, which may be null, and the current time. A cart that has never been priced is due at once; I see no sensible reading in which it waits. Otherwise the elapsed time is compared with TimeSpan.FromMinutes of the setting, inclusively. With 15, a cart priced at 10:00 is not due at 10:14 and is due at 10:15. I compare TimeSpan values and not TotalMinutes, so that no floating-point rounding decides the exact boundary. A last pricing time slightly in the future, from clock differences between servers, gives a negative elapsed time and is simply not due.

The two quantity methods are short but they pin down a choice. With a cart of one line holding 50 units, the mini-cart method gives 1 under LineItemCount and 50 under any other choice. With 5 of a product in the cart and 1 added, the quantity method gives 6 while ReplaceOnAdd is false, which is the literal it passes, and 1 when it is true. I use decimal for quantities, because products may be sold in fractions; an int line count converts to it without loss.

The popup depends on two settings, which is where a reader can most easily go wrong: the timeout alone says 3000 even when ShowAddConfirmation is off. The new method returns TimeSpan.Zero when the popup is switched off and three seconds with both literals in force. The timeout has no MinValue, so a zero or negative number can be stored; I treat both as no display time instead of returning a negative duration. I do not add a MinValue, because that would change what administrators may save.

The current time is always an argument. That lets one maintenance run use the same moment for every cart, and it lets tests choose their times freely. The only new import is System, for DateTimeOffset and TimeSpan. The getters, their literals and their attributes are not altered, so code that reads the raw values keeps getting them. Existing readers can move over to the methods one by one, and where they do, their present boundary still has to be checked against the inclusive one chosen here.

Tests should fix the ordinary cutoffs for 7 and 90 days, the zero-day case, and an oversized retention such as int.MaxValue returning DateTimeOffset.MinValue. A current time with a non-zero offset should yield the same instant as its UTC equivalent. For repricing I would cover null, one tick before the interval and exactly on it. For the rest, both settings of each quantity choice, plus the popup switched off, with a negative timeout and with its normal value, are enough.

@@ -3,8 +3,12 @@
  * display switches, order upload, saved orders, retention of carts and abandoned carts, the
  * repricing interval and how long the add-to-cart popup shows. No field sets SortOrder. The four
  * int fields are the only ones marked IsGlobal true. Each getter returns GetValue with a literal
- * of its type.
+ * of its type. The public methods apply those values, so the retention cutoffs, the repricing
+ * check, the cart quantities and the popup duration are worked out in one place. They are methods
+ * and not properties, so that every property of the group remains a stored setting.
  */
+using System;
+
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
 	[SettingsGroup(PrimaryGroupName = OrderManagementSettingsGroup.Name,
@@ -35,6 +39,22 @@
 		{
 		    get { return GetValue(MiniCartDisplayType.LineItemCount); }
 		}
+
+		/// <summary>
+		/// Picks the number to show in the mini-cart, following TotalCountDisplay.
+		/// </summary>
+		/// <param name="lineCount">The number of lines in the cart.</param>
+		/// <param name="totalQuantity">The sum of the quantities on those lines.</param>
+		public decimal GetMiniCartCount(int lineCount, decimal totalQuantity)
+		{
+			if (this.TotalCountDisplay == MiniCartDisplayType.LineItemCount)
+			{
+				return lineCount;
+			}
+
+			return totalQuantity;
+		}
+
 		[SettingsField(
 			DisplayName = "Order Upload",
 			Description = "If On, users can access order upload via an Upload an Order link that will display in the Quick Order widget and Quick Order page.",
@@ -58,7 +78,8 @@
 		/// <summary>
 		/// MinValue 1 rules out zero days here. Going by the two descriptions and the literals 7
 		/// and 90, an untouched cart turns abandoned after 7 days and is deleted about 90 days
-		/// later, with each step waiting for the next nightly maintenance run.
+		/// later, with each step waiting for the next nightly maintenance run. The two cutoff
+		/// methods below turn these day counts into points in time.
 		/// </summary>
 		[SettingsField(
 			DisplayName = "Number of Days to Retain Items in Cart",
@@ -71,6 +92,15 @@
 			{
                 return this.GetValue(7);
             }
+		}
+
+		/// <summary>
+		/// The UTC time that is RetentionDays before now. A cart left untouched since this time or
+		/// earlier is old enough to be converted to an abandoned cart.
+		/// </summary>
+		public DateTimeOffset GetCartAbandonmentCutoff(DateTimeOffset now)
+		{
+			return CountBackDays(now, this.RetentionDays);
 		}
 
         /// <summary>
@@ -91,7 +121,18 @@
         }
 
         /// <summary>
+        /// The UTC time that is AbandonedCartRetentionDays before now. A cart abandoned at this time
+        /// or earlier is old enough to be deleted. With 0 days the cutoff is now itself, so every
+        /// abandoned cart qualifies.
+        /// </summary>
+        public DateTimeOffset GetAbandonedCartDeletionCutoff(DateTimeOffset now)
+        {
+            return CountBackDays(now, this.AbandonedCartRetentionDays);
+        }
+
+        /// <summary>
         /// The popup switched on here stays up for the time set in AddToCartPopupTimeout below.
+        /// GetAddToCartPopupDuration combines the two settings.
         /// </summary>
         [SettingsField(
 			DisplayName = "Show Add To Cart Confirmation Popup",
@@ -119,7 +160,7 @@
 
 		/// <summary>
 		/// With false, adding a product that is already in the cart increments its quantity instead
-		/// of replacing it.
+		/// of replacing it. GetQuantityAfterAdd applies this choice.
 		/// </summary>
 		[SettingsField(
 			DisplayName = "Replace Total Quantity on Duplicate Add to Cart",
@@ -128,6 +169,16 @@
 		public virtual bool ReplaceOnAdd
 		{
 			get { return GetValue(false); }
+		}
+
+		/// <summary>
+		/// The quantity a product has in the cart after it is added again, following ReplaceOnAdd.
+		/// </summary>
+		/// <param name="quantityInCart">The quantity already in the cart.</param>
+		/// <param name="quantityAdded">The quantity of the latest add to cart action.</param>
+		public decimal GetQuantityAfterAdd(decimal quantityInCart, decimal quantityAdded)
+		{
+			return this.ReplaceOnAdd ? quantityAdded : quantityInCart + quantityAdded;
 		}
 
         /// <summary>
@@ -146,9 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least MinutesBeforeRecalculation minutes have passed since the cart was last
+        /// priced. A cart that has never been priced is always due.
+        /// </summary>
+        /// <param name="lastPricedOn">When the cart was last priced, or null if it never was.</param>
+        /// <param name="now">The current time.</param>
+        public bool IsRepricingDue(DateTimeOffset? lastPricedOn, DateTimeOffset now)
+        {
+            if (lastPricedOn == null)
+            {
+                return true;
+            }
+
+            return now - lastPricedOn.Value >= TimeSpan.FromMinutes(this.MinutesBeforeRecalculation);
+        }
+
 		/// <summary>
 		/// The value is in milliseconds, so the literal 3000 is three seconds. Unlike the other int
-		/// fields in this group, it has no MinValue.
+		/// fields in this group, it has no MinValue, so GetAddToCartPopupDuration treats a negative
+		/// value as no display time.
 		/// </summary>
 		[SettingsField(
 			DisplayName = "Number of Milliseconds to Display Add to Cart Popup",
@@ -161,5 +229,35 @@
 				return GetValue(3000);
 			}
 		}
+
+		/// <summary>
+		/// How long the add to cart popup stays up. Zero if ShowAddConfirmation is off or the
+		/// timeout is not positive.
+		/// </summary>
+		public TimeSpan GetAddToCartPopupDuration()
+		{
+			var timeout = this.AddToCartPopupTimeout;
+			if (!this.ShowAddConfirmation || timeout <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromMilliseconds(timeout);
+		}
+
+		/// <summary>
+		/// Counts back whole days in UTC. The day settings have no upper limit, so a count that
+		/// reaches past the earliest possible date gives that date instead of an exception.
+		/// </summary>
+		private static DateTimeOffset CountBackDays(DateTimeOffset now, int days)
+		{
+			var utcNow = now.ToUniversalTime();
+			if (days >= (utcNow - DateTimeOffset.MinValue).TotalDays)
+			{
+				return DateTimeOffset.MinValue;
+			}
+
+			return utcNow.AddDays(-days);
+		}
 	}
 }
